Saving the transformer form reveals problems one at a time: the user fixes one field, saves again and meets the next alert. It also lets bad rod choices through. A new transformer can take a side rod that already carries another one, and the same rod can be both main and side.

A failed save should list everything wrong with the form in a single alert, in today's order and with today's wording for existing problems. Both bad rod choices should be refused. Having no side rod, keeping an existing transformer's rods, or swapping them must still be accepted.

`ValidationDatas` is the gate in front of every save on this form. Today it is a chain of checks, each of which shows its own alert and returns false at once. The order is main rod code, state, capacity, install type, remarks and then the two rod availability checks. The cost falls on whoever fills in the form: the number of save attempts grows with the number of mistakes, and the rod conflicts, which may force a different choice altogether, only surface after everything else is right.

A concrete case shows it. Take a form with an empty state, a capacity of "2.5" and no install type. The first save says only that the state must not be empty. The second, after that is fixed, says the capacity must be a positive integer, because "2.5" does not match the pattern. The third says the install type must not be empty. With the new shape the first save gives one alert with those three messages, one per line, in the same order.

The rod part has an actual hole. The side rod condition accepts the choice when `oldSubRodId` is empty. That field is documented as staying empty for new records, so for a new transformer the whole condition is true before the free list has any say. Suppose main rod A is free and side rod C already carries a transformer. `subRodExist` is false, but the empty `oldSubRodId` lets C through and the save goes ahead. The main rod check has no such escape: its remembered ids simply fail to match, and the free list decides.

The second gap is that nothing compares the two rods with each other. If A is free and is chosen as both main and side on a new record, `mainRodExist` is true and the side condition is true as well, so validation returns true. The form has an explicit way to say there is no side rod, so a transformer whose side rod is its own main rod is a contradiction and not a way of expressing a single pole.

I want one list of messages that every check adds to, with the alert shown once at the end. The alternative closest to the present code is to keep the chain and turn each `return false` into a flag, still calling `DisplayAlert` per failure. That would fire several alerts in a row, and they would probably cover or queue behind each other. Collecting strings and joining them with a line break keeps one alert per save attempt, and when there is exactly one problem the text is the same as it is now.

With collection in place, the long method splits naturally by subject: capacity, remarks and rods each get their own method, and a small helper covers the plain "must not be empty" fields. `ValidationDatas` then reads as the order of the form, followed by the decision. Its signature and its bool result stay as they are, so the call in the submit path needs no attention.

Running every check does not mean every failure deserves its own message. Capacity checks depend on each other: a value containing an emoji also fails the integer pattern, and a value that fails the pattern should not go on to `Convert.ToDouble`. So the capacity method still stops at its first failure and contributes at most one message. An empty capacity gets only the "must not be empty" message, because the format checks sit behind a non-empty test. Remarks are different: containing an emoji and being longer than 60 are independent faults, and both can be reported together.

The main rod needs similar care. An empty `MainRodCode` can come with an id that is missing from the picker list, since the default lookup yields null in that case. Such an id is then probably not free either, and the user would be told both that the main rod is missing and that it already has a transformer. I skip the availability check for the main rod when its code is empty, so that the missing field is the only complaint about it.

For availability I want one rule shared by both rods: a rod may be chosen if it is one of the two remembered ids or is in the freshly loaded free list. For the main rod this is what the present condition already says, turned around. For the side rod it is the present condition without the empty `oldSubRodId` clause. Swapping still works: with old main A and old side C, choosing C as main and A as side matches the remembered ids both times, whatever the free list holds.

No side rod has to be settled before the shared rule applies. An empty `SubRodId` passes today and still will. The default for a record with no side tower, however, is "0", and on a new record that value currently passes thanks to the very clause that goes away. The free list probably has a "0" entry, but a valid choice should not hang on that, so I accept the value explicitly. Since the default assignment and the check now have to agree on it, I give the value a name and use it in both places.

When the two rods are equal, I report only that, and not also that the side rod is taken. If the shared rod is in use, the main rod message already says so, and a further side rod message would blame the same pole a third time. An existing record that was stored with identical rods will be refused on its next save until one is changed. That follows from the rule and I think it is right, as the message asks for another side rod.

Callers build this view model with a main rod id and a side rod id, and the panel also sets `SubRodId` directly before submitting. The stricter rule therefore expects a real side rod to be saved, and so present in the free list, by the time a new transformer is submitted. The main rod already has to meet that, and the two probably take the same route, but the panel's flow still has to be checked. When it clears the side rod, either an empty id or "0" is accepted.

Two consequences are worth accepting knowingly. The free list is now loaded on every save attempt that reaches validation, even when a simple field is wrong, where today an early return avoids the load. That is one lookup per press of a button. If the list comes back null I treat it as empty, matching the present `?.Any(...) == true`. The other is the alert's size: up to seven messages could appear together, so it should be looked at on a narrow screen to confirm that all lines are readable.

Tests should pin down the joined alert for the three-fault form above, including its order, and the unchanged text when a single field is wrong. For rods, a new record with a free main rod should be refused with a used side rod, refused with the same rod twice, and accepted with a free side rod, an empty id and "0". An existing record should be accepted with its rods unchanged and with them swapped while neither is free. One more case worth holding is an empty main rod code, which should give the missing-field message without the already-used one.

@@ -2,7 +2,8 @@
  * Backs the transformer detail form for the current map point. The constructor loads or creates
  * the transformer record for CurrentPoint, generates a point code for new records, fills picker
  * sources from the survey's rods and metadata, applies defaults and remembers the rod ids held
- * when the page opened. SubmitHandle validates against those remembered ids and saves the point,
+ * when the page opened. SubmitHandle checks the whole form, including the rods against those
+ * remembered ids, shows every problem in one alert, and otherwise saves the point,
  * transformer and attachments. It then optionally syncs the survey, updates or adds the map pin,
  * raises the undo event and pops the map page. The other handlers download photos or recordings
  * for the point and build the watermark lines for new photos.
@@ -44,10 +45,16 @@
         /// <summary>
         /// Main and side rod ids of an existing transformer as loaded. Validation lets these rods
         /// be chosen again even though they are no longer free, and submit compares against them to
-        /// build the undo rod list. Both stay empty for new records.
+        /// build the undo rod list. Both stay empty for new records, whose rods must therefore all
+        /// be free.
         /// </summary>
         private string oldMainRodId = string.Empty;
         private string oldSubRodId = string.Empty;
+
+        /// <summary>
+        /// SubRodId value meaning that the transformer has no side rod.
+        /// </summary>
+        private const string NoSideRodId = "0";
 
         public SafeCommand SubmitCommand => new SafeCommand(SubmitHandle);
 
@@ -175,7 +182,7 @@
                 // An empty side rod becomes "0" when no side tower id was given. Example:
                 // sideTowerId null gives SubRodId "0", and SubRodCode comes from the picker's "0"
                 // entry if there is one.
-                pageModel.transformerDetail.SubRodId = string.IsNullOrEmpty(sideTowerId) ? "0" : sideTowerId;
+                pageModel.transformerDetail.SubRodId = string.IsNullOrEmpty(sideTowerId) ? NoSideRodId : sideTowerId;
                 pageModel.transformerDetail.SubRodCode = pageModel.SideTowerIdPicker.FirstOrDefault(x => x.Key == pageModel.transformerDetail.SubRodId)?.Value;
             }
             #endregion
@@ -224,23 +231,43 @@
         /// <returns></returns>
         private bool ValidationDatas(TransformerDetail entity)
         {
-            // The checks run in a fixed order and stop at the first failure. Each failure shows
-            // one alert built from that field's label.
-            if (string.IsNullOrEmpty(entity.MainRodCode))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.MainRodCodeLabel + "不能为空")));
-                return false;
-            }
-            else if (string.IsNullOrEmpty(entity.TransformerState))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.TransformerStateLabel + "不能为空")));
-                return false;
-            }
-            else if (string.IsNullOrEmpty(entity.TransCapacity))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.TransCapacityLabel + "不能为空")));
-                return false;
-            }
+            // Every check runs and adds its messages in a fixed order. All messages are then
+            // shown together in one alert, one per line.
+            var problems = new List<string>();
+            AddProblemIfEmpty(problems, entity.MainRodCode, entity.MainRodCodeLabel + "不能为空");
+            AddProblemIfEmpty(problems, entity.TransformerState, entity.TransformerStateLabel + "不能为空");
+            AddCapacityProblems(problems, entity);
+            AddProblemIfEmpty(problems, entity.InstallType, entity.InstallTypeLabel + "不能为空");
+            AddRemarksProblems(problems, entity);
+            AddRodProblems(problems, entity);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join("\n", problems)));
+            return false;
+        }
+
+        /// <summary>
+        /// 必填项为空时记录提示信息
+        /// </summary>
+        private void AddProblemIfEmpty(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 验证容量
+        /// </summary>
+        private void AddCapacityProblems(List<string> problems, TransformerDetail entity)
+        {
+            // The checks build on each other, so at most one message is added for the capacity.
+            AddProblemIfEmpty(problems, entity.TransCapacity, entity.TransCapacityLabel + "不能为空");
 
             if (!string.IsNullOrEmpty(entity.TransCapacity))
             {
@@ -248,76 +275,90 @@
                 if (UtilsForViewModels.ContainsEmoji(entity.TransCapacity))
                 {
                     //是否包含表情
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.TransCapacityLabel + "不能包含表情符号")));
-                    return false;
+                    problems.Add(entity.TransCapacityLabel + "不能包含表情符号");
+                    return;
                 }
                 // Accepts an optional leading plus followed by digits with no leading zero.
                 // Example: "250" and "+250" pass; "0", "025" and "2.5" fail.
                 if (!Regex.IsMatch(entity.TransCapacity, "^\\+?[1-9][0-9]*$"))
                 {
                     //是否为正整数
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.TransCapacityLabel + "请输入正整数")));
-                    return false;
+                    problems.Add(entity.TransCapacityLabel + "请输入正整数");
+                    return;
                 }
 
                 if (Convert.ToDouble(entity.TransCapacity) >= 10000)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.TransCapacityLabel + "控制范围在10000kVA之内")));
-                    return false;
-                }
-            }
-
-
-            if (string.IsNullOrEmpty(entity.InstallType))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.InstallTypeLabel + "不能为空")));
-                return false;
-            }
-
+                    problems.Add(entity.TransCapacityLabel + "控制范围在10000kVA之内");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证备注
+        /// </summary>
+        private void AddRemarksProblems(List<string> problems, TransformerDetail entity)
+        {
+            // The two checks are independent, so both messages can be added.
             if (!string.IsNullOrEmpty(entity.Remarks))
             {
                 //验证字符是否合法
                 if (UtilsForViewModels.ContainsEmoji(entity.Remarks))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel((entity.RemarksLabel + "不能包含表情符号")));
-                    return false;
+                    problems.Add(entity.RemarksLabel + "不能包含表情符号");
                 }
 
                 // Length counts UTF-16 code units, so the limit of 60 applies to that count.
                 if (entity.Remarks.Length > 60)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length));
-                    return false;
-                }
-            }
-
-
+                    problems.Add("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证主杆和副杆的选择
+        /// </summary>
+        private void AddRodProblems(List<string> problems, TransformerDetail entity)
+        {
             // The free rod list is reloaded here, so the check uses current data rather than the
             // picker built when the page opened.
-            var SideTowerSource = _transformerBll.InitEnableSideTowerPickerSource(bMapPage.ZoneInfoParamIn.SurveyId, CurrentPoint.ReformFlag);
-            var mainRodExist = SideTowerSource?.Any(x => x.Key == entity.MainRodId) == true;
-            // The main rod is rejected only when it differs from the original main rod, is not
-            // free, and is not the original side rod. Example: swapping an existing transformer's
-            // main and side rods passes, because each is one of the remembered ids.
-            if (oldMainRodId != entity.MainRodId && !mainRodExist && oldSubRodId != entity.MainRodId)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该主杆已添加台变，请重新选择主杆！"));
-                return false;
-            }
-
-            var subRodExist = SideTowerSource?.Any(x => x.Key == entity.SubRodId) == true;
-
-            // The side rod passes when it is empty, when the record had no side rod, when it is
-            // unchanged, when it is free, or when it is the original main rod. Any other choice
-            // shows the already-used alert.
-            if ((string.IsNullOrEmpty(entity.SubRodId) || string.IsNullOrEmpty(oldSubRodId) || oldSubRodId == entity.SubRodId) || subRodExist || (oldMainRodId == entity.SubRodId)) { }
-            else
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该副杆已添加台变，请重新选择副杆！"));
-                return false;
-            }
-
-            return true;
+            var freeRodIds = _transformerBll.InitEnableSideTowerPickerSource(bMapPage.ZoneInfoParamIn.SurveyId, CurrentPoint.ReformFlag)?.Select(x => x.Key).ToList() ?? new List<string>();
+
+            // An empty main rod code is already reported as a missing field, so the same rod is
+            // not reported again as used.
+            if (!string.IsNullOrEmpty(entity.MainRodCode) && !IsRodAvailable(entity.MainRodId, freeRodIds))
+            {
+                problems.Add("该主杆已添加台变，请重新选择主杆！");
+            }
+
+            // Having no side rod is always a valid choice.
+            if (string.IsNullOrEmpty(entity.SubRodId) || entity.SubRodId == NoSideRodId)
+            {
+                return;
+            }
+
+            // A rod chosen twice gets only the same-rod message. If that rod is also in use, the
+            // main rod check above has already said so.
+            if (entity.SubRodId == entity.MainRodId)
+            {
+                problems.Add("主杆和副杆不能为同一根杆，请重新选择副杆！");
+            }
+            else if (!IsRodAvailable(entity.SubRodId, freeRodIds))
+            {
+                problems.Add("该副杆已添加台变，请重新选择副杆！");
+            }
+        }
+
+        /// <summary>
+        /// 判断杆塔是否可选
+        /// </summary>
+        private bool IsRodAvailable(string rodId, List<string> freeRodIds)
+        {
+            // A rod can be chosen when it is free or when this transformer already held it.
+            // Example: swapping an existing transformer's main and side rods passes, because each
+            // is one of the remembered ids.
+            return rodId == oldMainRodId || rodId == oldSubRodId || freeRodIds.Contains(rodId);
         }
 
         /// <summary>
